The Poincaré graph on the PPG view only draws the cloud of RR intervals. Anyone who wants to know how wide or how long that cloud is has to export the points and work it out elsewhere. The graph should show the two usual descriptors, SD1 and SD2, in a corner of the chart. They should describe the points currently on the curve and refresh with each new interval. With fewer than two points no figures should appear. The plotted points and the clipboard rows must stay as they are.

The Poincaré update takes the current RR interval and the one before it, adds the pair to lineRRinterval with the previous value on X and the current one on Y, appends a clipboard row if exportToClipboardPoincare is set, and then rescales and invalidates the graph. Nothing in that sequence summarises the points. The user sees a cloud, and the quantities people read from such a plot, its width across the line of identity and its length along it, are left to the eye or to a spreadsheet fed from the export.

Those quantities are SD1 and SD2: the standard deviations of (y - x)/√2 and (y + x)/√2 over the plotted pairs. Everything they need is already on the curve, so the feature belongs next to the drawing of the point. I centre X and Y on their means first, then accumulate the squared difference and the squared sum, each halved. That avoids subtracting very large squares from one another, as a one-pass formula on raw intervals would. I divide by n - 1, the sample form, because a recording is a sample of the rhythm.

The main choice is between running totals held in fields and a fresh pass over lineRRinterval.Points each time. Running totals are cheaper, but they have to be reset whenever the curve is cleared, and they go wrong if its point list drops old entries. Both would happen in code outside this method, and I would rather not depend on it. Reading the curve makes the figures match what is drawn by construction. The cost is one extra walk over the points per valid interval, which is roughly one per heartbeat, so it should be negligible beside the redraw.

For the display I want something that overwrites no existing text. Writing into the graph title or the curve's legend label would replace wording that is probably set where the graph is configured, and either of those may be hidden. A text object of its own, placed in chart fractions near the top left corner, leaves both alone and stays put when the axes rescale. I switch off its border and fill so it does not blank out points beneath it. It is attached only when the pane's object list does not already contain it, so repeated updates do not stack copies, and it comes back by itself if that list is ever emptied.

Take the pairs (800, 820) and (820, 790). Today the graph shows two dots and no figures. With the change the means are 810 and 805, so the deviations are (-10, 15) and (10, -15). The difference terms add up to 625 and the sum terms to 25, and with n - 1 equal to 1 the corner reads SD1 25.0 and SD2 5.0. For (800, 800) and (820, 820), which lie on the line of identity, it reads SD1 0.0 and SD2 20.0, as it should for a cloud with no width.

A single point has no spread, and n - 1 would be zero, so below two points the text is hidden instead of showing NaN. The same rule covers a restart: the first interval after the curve is cleared hides the old figures. Between the clearing and that first interval the old text could linger if the graph is repainted, which I accept because this method does not run then.

The new step sits after the clipboard row and before AxisChange. The row is therefore written exactly as before, even if computing the figures were to throw, and the text is ready for the coming repaint. It also runs after the InvokeRequired check at the top of the method, so the text object is only touched on the UI thread. The method's parameters do not change, so the existing call passing Current_HRVdata and Prev_HRVdata keeps working.

A test should pin the two worked examples, the hidden state with one point, and a single text object on the pane after several updates. One thing still has to be checked: whether the graph setup seeds lineRRinterval with a placeholder point, since such a point would count towards the spread. The figures carry no unit, because they are simply in whatever unit the intervals are plotted in.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using Analog.NetworkDataTransfer;
+using ZedGraph;
 
 namespace Analog.Views
 {
@@ -11,6 +12,10 @@
         {
             ACCPICK_VIEW = UDPTransferClass.ViewHeader.VIEW_HEADER
         }
+
+        /// <summary>The SD1 and SD2 figures in the top left corner of the Poincaré graph.</summary>
+        private readonly TextObj poincareSpreadText =
+            new TextObj("", 0.02, 0.02, CoordType.ChartFraction, AlignH.Left, AlignV.Top);
 
         /// <summary>
         /// Plots one reading of the PPG stream (DataHandler calls it from the data thread; the work runs on the UI
@@ -70,7 +75,44 @@
         }
 
         /// <summary>
-        /// Plots a valid RR interval against the one before it on the Poincaré graph (previous on X, current on Y).
+        /// Shows the spread of the points now on the Poincaré curve: SD1 across the line of identity, SD2 along it
+        /// (sample standard deviations, in the unit of the intervals). Hidden while there are fewer than two points.
+        /// </summary>
+        private void ShowPoincareSpread()
+        {
+            IPointList points = lineRRinterval.Points;
+            int count = points.Count;
+            poincareSpreadText.IsVisible = count >= 2;
+            if (count < 2)
+                return;
+            double meanX = 0, meanY = 0;
+            for (int i = 0; i < count; i++)
+            {
+                meanX += points[i].X / count;
+                meanY += points[i].Y / count;
+            }
+            double across = 0, along = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double dx = points[i].X - meanX;
+                double dy = points[i].Y - meanY;
+                across += (dy - dx) * (dy - dx) / 2;
+                along += (dy + dx) * (dy + dx) / 2;
+            }
+            poincareSpreadText.Text = string.Format("SD1 {0:F1}   SD2 {1:F1}",
+                Math.Sqrt(across / (count - 1)), Math.Sqrt(along / (count - 1)));
+            GraphObjList graphObjects = zedGraphPoincare.GraphPane.GraphObjList;
+            if (!graphObjects.Contains(poincareSpreadText))
+            {
+                poincareSpreadText.FontSpec.Border.IsVisible = false;
+                poincareSpreadText.FontSpec.Fill.IsVisible = false;
+                graphObjects.Add(poincareSpreadText);
+            }
+        }
+
+        /// <summary>
+        /// Plots a valid RR interval against the one before it on the Poincaré graph (previous on X, current on Y)
+        /// and refreshes the SD1 and SD2 figures shown there.
         /// </summary>
         private void UpdateGraphView_HRV(double data_HRV, double data_Gap)
         {
@@ -86,6 +128,7 @@
                 lineRRinterval.AddPoint(data_Gap, data_HRV);
                 if (exportToClipboardPoincare)
                     datatoexportPoincare += data_Gap + "\t" + data_HRV + Environment.NewLine;
+                ShowPoincareSpread();
                 zedGraphPoincare.AxisChange();
                 zedGraphPoincare.Invalidate();
             }
